AffordableCostsView cannot be used to show a price. As soon as the player's resources or currencies are announced, the view overwrites the assigned Costs with the amounts the player owns. The affordable flag then answers whether the player can afford what they already have, which says nothing about the price.

Let a view be set up, per instance, to hold on to the Costs it was given and still refresh its affordable flag whenever any of the eight tracked amounts changes or is removed. Views that do not opt in must behave exactly as they do today.

The view does two jobs with one value. It is a CostsView, so it holds a Costs that something can assign, and it also listens to the player's amounts. Each change handler reads RawValue, overwrites one field with the reported amount and stores the result back. OnValueChanged then passes that same RawValue to CanAfford and puts the answer in isAffordableViews.

The trouble is that the held value ends up being the balance. Once the village resources and player currencies have been announced and their per-type listeners have reported, little or nothing of an assigned price is left among the tracked fields. The flag is still computed faithfully, but it is computed from the wrong question: can the player pay the amount the player owns. That is presumably always yes, so the flag carries no information for a price.

Take a price with resource.ammo at 40 and a player who owns 12. Today AmmoChanged(12) sets resource.ammo to 12, the 40 is gone, and CanAfford is asked about 12 ammo. Assuming the service compares against what the player owns, the flag turns true for something the player cannot buy. With the option on, resource.ammo stays at 40, the same notification asks CanAfford about 40, and the flag should come out false.

Removal shows the same fault from the other side. If the price asks for 20 wood and the wood component goes away, WoodRemoved writes 0 into resource.wood, so the wood part of the price becomes free. With the option on, the 20 stays where it was and the removal only triggers a new check, which should now fail for lack of wood.

I do not want to change what the view does by default. Some screens probably rely on it as a live balance display, and that use is legitimate. So this has to be an opt-in setting on the component. A public bool named keepAssignedCosts fits next to isAffordableViews, which is also a public field set up on the view, and a bool that existing scenes and prefabs do not mention comes up false, which is the present behaviour.

Simply not attaching the per-type listeners when the option is on would preserve the price, but it would also freeze the flag. It would be right at the moment the price is assigned and wrong as soon as the player earns or spends something. The notifications are still needed; only the write into the held Costs is unwanted.

The direct way to get there is a check at the top of every Changed and Removed handler. There are eight types with two handlers each, so that is sixteen copies of the same branch, and forgetting one would quietly overwrite a single field of the price. It would also leave each handler with two meanings. I prefer to decide once, where the listeners are attached, and leave the writing handlers as they are.

That means a second listener object. A small private nested class, AssignedCostsListener, implements the same eight interfaces and answers every notification by asking the view to refresh the flag. The handlers on the view are explicit interface implementations, so whatever stores the listeners has to call them through those interfaces, and another implementer should be just as acceptable to the Replace calls as the view itself. Because the class is nested it can reach a private method, and nothing new is exposed beyond the option.

The flag calculation currently sits inside OnValueChanged. Calling OnValueChanged from the nested listener would work, but it would claim a value change that did not happen and return a progress result nobody wants. I move the one assignment into RefreshAffordable and have OnValueChanged call it before returning null. Assigning a price therefore still updates the flag along the existing path, and a balance change reaches the same calculation without touching RawValue.

Both announcement callbacks have to branch. IsPlayerCurrenciesChanged attaches gold and gem, and IsVillageResourcesChanged attaches food, wood, ammo, stone, wire and metal. If only one of them honoured the option, half of the price would still be overwritten. Each callback creates its own AssignedCostsListener; the object holds nothing but a reference to the view, so sharing one instance between the two would save next to nothing and would add a field to manage.

Repeated announcements stay safe. Both branches use the same Replace methods, so a second announcement overwrites the listener components on the entity and does not stack them. The option is read at that moment, which means switching it on an enabled view only takes effect the next time the listeners are attached. That is acceptable for something configured on the component, but it is a surprise if left unsaid, so the field's comment says it.

Switching the option on does not recover a price that has already been overwritten, because the old numbers are not kept anywhere. A caller that flips it late has to assign the Costs again. I also count on a newly attached per-type listener being told the current amount, which the live display probably depends on already; that still has to be checked for a view that is disabled and enabled again while amounts change.

The comments need attention too. The header says that every change callback writes an amount into the held Costs, which is only true for the default once the option exists, so it has to describe both modes. The summary above the ammo handler explains the writing behaviour for all the Changed handlers, and it should say that these handlers are attached only while the option is off. The nested class needs its own short explanation of why its methods ignore the reported amount.

A test should pin both modes. With the option off, an ammo notification of 12 leaves resource.ammo at 12, as it does now. With it on, a price of 40 ammo and 20 wood must survive notifications and removals for all eight types unchanged, while the flag goes from false to true once the balance covers the price and back again when it no longer does. Going through every type matters, because a single listener attached to the view by mistake would corrupt just one field and be easy to miss by eye.

@@ -2,10 +2,12 @@
  * Keeps a Costs value in step with the player's live resource and currency amounts, and shows
  * whether CurrenciesAndResourcesService can afford it. While enabled, the view owns one UI entity
  * that first listens for the village-resources and player-currencies unique entities. Once each of
- * those is announced, per-type listeners are attached to that core entity. Every change callback
- * writes one amount into the held Costs and stores it back through RawValue, and OnValueChanged
- * recomputes the affordable flag from that value. The callbacks find the listener entity through
- * listenerEntityId, which OnEnable sets.
+ * those is announced, per-type listeners are attached to that core entity. By default every change
+ * callback writes one amount into the held Costs and stores it back through RawValue, and
+ * OnValueChanged recomputes the affordable flag from that value. With keepAssignedCosts set, the
+ * held Costs does not follow the live amounts: it stays as it was assigned, for example a price,
+ * and the change callbacks only recompute the affordable flag for it. The announcement callbacks
+ * find the listener entity through listenerEntityId, which OnEnable sets.
  */
 using Loxodon.Framework.Asynchronous;
 using TalmeRa.SurvivalCity.SVShared;
@@ -22,6 +24,13 @@
         /// </summary>
         public BoolViews isAffordableViews;
         /// <summary>
+        /// When set, the assigned Costs is never overwritten with the player's amounts; changes of
+        /// those amounts only refresh isAffordableViews. When not set, the held Costs follows the
+        /// player's amounts. It is read when the per-type listeners are attached, so switching it
+        /// on an enabled view has no effect until they are attached again.
+        /// </summary>
+        public bool keepAssignedCosts;
+        /// <summary>
         /// Id of the UI entity that carries this view's listener components; OnDisable resets it to
         /// UIEntityId.Empty, so the next OnEnable creates a new entity.
         /// </summary>
@@ -41,8 +50,16 @@
         /// </summary>
         protected override IProgressResult<float> OnValueChanged()
         {
+            RefreshAffordable();
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the service about the current Costs without changing it.
+        /// </summary>
+        void RefreshAffordable()
+        {
             isAffordableViews.Value = Singletons.CurrenciesAndResourcesService.CanAfford(RawValue);
-            return null;
         }
 
         void OnEnable()
@@ -81,6 +98,14 @@
         {   
             var entity = UnityContextsExtensions.GetEntityWithId(UnityContexts.SharedInstance.UI, listenerEntityId);
             var coreEntityId = UnityContexts.SharedInstance.Contexts.core.playerCurrenciesEntity.id.value;
+            if (keepAssignedCosts)
+            {
+                var assignedCostsListener = new AssignedCostsListener(this);
+                entity.ReplaceGoldStateListener(coreEntityId, assignedCostsListener);
+                entity.ReplaceGemStateListener(coreEntityId, assignedCostsListener);
+                return;
+            }
+
             entity.ReplaceGoldStateListener(coreEntityId, this);
             entity.ReplaceGemStateListener(coreEntityId, this);
         }
@@ -93,6 +118,18 @@
         {
             var entity = UnityContextsExtensions.GetEntityWithId(UnityContexts.SharedInstance.UI, listenerEntityId);
             var coreEntityId = UnityContexts.SharedInstance.Contexts.core.villageResourcesEntity.id.value;
+            if (keepAssignedCosts)
+            {
+                var assignedCostsListener = new AssignedCostsListener(this);
+                entity.ReplaceFoodStateListener(coreEntityId, assignedCostsListener);
+                entity.ReplaceWoodStateListener(coreEntityId, assignedCostsListener);
+                entity.ReplaceAmmoStateListener(coreEntityId, assignedCostsListener);
+                entity.ReplaceStoneStateListener(coreEntityId, assignedCostsListener);
+                entity.ReplaceWireStateListener(coreEntityId, assignedCostsListener);
+                entity.ReplaceMetalStateListener(coreEntityId, assignedCostsListener);
+                return;
+            }
+
             entity.ReplaceFoodStateListener(coreEntityId, this);
             entity.ReplaceWoodStateListener(coreEntityId, this);
             entity.ReplaceAmmoStateListener(coreEntityId, this);
@@ -102,6 +139,7 @@
         }
 
         /// <summary>
+        /// The view's own amount handlers are attached only while keepAssignedCosts is off.
         /// Each Changed handler reads RawValue, overwrites one field with the reported amount and
         /// stores the result back through RawValue; AmmoChanged(12), for example, sets
         /// resource.ammo to 12 and leaves every other field as it was.
@@ -224,5 +262,100 @@
             updatedValue.resource.wood = 0;
             RawValue = updatedValue;
         }
+
+        /// <summary>
+        /// Takes the place of the view as per-type listener while keepAssignedCosts is set. The
+        /// reported amounts are ignored on purpose: the held Costs must stay as assigned, and the
+        /// service is asked again whether it can be afforded.
+        /// </summary>
+        class AssignedCostsListener : IWoodStateListener, IAmmoStateListener, IWireStateListener, IStoneStateListener, IFoodStateListener, IGoldStateListener, IMetalStateListener, IGemStateListener
+        {
+            readonly AffordableCostsView view;
+
+            public AssignedCostsListener(AffordableCostsView view)
+            {
+                this.view = view;
+            }
+
+            void IAmmoStateListener.AmmoChanged(int newAmount)
+            {
+                view.RefreshAffordable();
+            }
+
+            void IAmmoStateListener.AmmoRemoved()
+            {
+                view.RefreshAffordable();
+            }
+
+            void IFoodStateListener.FoodChanged(int newAmount)
+            {
+                view.RefreshAffordable();
+            }
+
+            void IFoodStateListener.FoodRemoved()
+            {
+                view.RefreshAffordable();
+            }
+
+            void IGoldStateListener.GoldChanged(int newAmount)
+            {
+                view.RefreshAffordable();
+            }
+
+            void IGoldStateListener.GoldRemoved()
+            {
+                view.RefreshAffordable();
+            }
+
+            void IGemStateListener.GemChanged(int newAmount)
+            {
+                view.RefreshAffordable();
+            }
+
+            void IGemStateListener.GemRemoved()
+            {
+                view.RefreshAffordable();
+            }
+
+            void IMetalStateListener.MetalChanged(int newAmount)
+            {
+                view.RefreshAffordable();
+            }
+
+            void IMetalStateListener.MetalRemoved()
+            {
+                view.RefreshAffordable();
+            }
+
+            void IStoneStateListener.StoneChanged(int newAmount)
+            {
+                view.RefreshAffordable();
+            }
+
+            void IStoneStateListener.StoneRemoved()
+            {
+                view.RefreshAffordable();
+            }
+
+            void IWireStateListener.WireChanged(int newAmount)
+            {
+                view.RefreshAffordable();
+            }
+
+            void IWireStateListener.WireRemoved()
+            {
+                view.RefreshAffordable();
+            }
+
+            void IWoodStateListener.WoodChanged(int newAmount)
+            {
+                view.RefreshAffordable();
+            }
+
+            void IWoodStateListener.WoodRemoved()
+            {
+                view.RefreshAffordable();
+            }
+        }
     }
 }
